The server connection page of the first-run wizard fills its fields only once, when it loads, but saves them under whichever warehouse is current at that later moment. If the warehouse changes in between, the page still shows the previous shop's addresses and accounts, and saving overwrites the new shop's connection with them. Saving a page that never loaded likewise replaces stored values with whatever the fields start with. The fields should always belong to the current warehouse when shown and when saved, while text typed for an unchanged warehouse must survive leaving and returning.

The page reads and writes its six values through a section name that configSection builds from InstanceInfo.Infrastructure.WarehouseIndex. That name is computed twice, at two different moments: once in the Load handler, when the fields are filled, and again in ValidAndSave, when they are written. Nothing ties the two together. The code quietly assumes that the warehouse is the same at both moments, and that the first moment has happened at all before the second one comes.

Neither assumption is safe. A UserControl raises Load once, when it is first created for display, not each time it becomes visible again. The wizard does have a hook for that, Shown, but its body here is empty. FirstRunWizard builds a single instance of this page and adds it to its pages, so the same control with the same texts probably serves for as long as the wizard is open, including when somebody steps back and comes forward again.

A concrete case makes the damage plain. Say section Shop.Connection.1 holds FtpUser "alfa" and Shop.Connection.2 holds FtpUser "beta". The page loads while WarehouseIndex is 1, so leFTPUID shows "alfa". The index then becomes 2 and the page is shown again. Today nothing happens in Shown, the field still says "alfa", and ValidAndSave computes "Shop.Connection.2" and writes "alfa" there. The value "beta" is gone, and the other five values go the same way. With the new behaviour Shown notices that the fields were filled for Shop.Connection.1, reads Shop.Connection.2 and displays "beta", and saving writes "beta" back.

The second case is a warehouse with no section yet. With the index moving from 1 to 3 and no Shop.Connection.3 present, it is not enough to repeat the present Load logic, because its SectionExists check simply leaves the fields alone. That is right on the first fill, when the fields still have their starting texts, but on a later fill it would leave "alfa" standing and offer it as the account of shop 3. So I need to put the starting texts back when the new warehouse has nothing stored.

I do not want to assume that those starting texts are empty. At least one of these controls has a label text assigned in the designer part, and some may have a preset Text there too; that would still have to be checked. Rather than guess, I remember what the fields contain just before the first fill and use that for any warehouse without a section. On the very first fill this gives the same result as today: without a section the fields get back exactly the text they already have.

The third case is saving without a preceding Load. If the wizard calls ValidAndSave on a page that was never displayed, the fields contain only their starting texts, and these go straight over the stored connection. Whether the wizard does this depends on how it finishes, which I have not established, but the method is public and gives no protection. If ValidAndSave makes sure the fields belong to its section first, an existing section is read and its values are written back, so the stored values survive apart from the trimming that addresses and user names get anyway.

The central piece is therefore a remembered section name, _filledSection, which says whose values the fields contain. A single method, fillFields, takes the wanted section, returns at once if it equals the remembered one, and otherwise refills. Load, Shown and ValidAndSave all call it. The order in which the wizard raises Load and Shown then does not matter: whichever comes first does the reading, and the other finds the section already matching.

The early return is also what protects typed text. If I simply reread the configuration in Shown every time, a user who types a new FTP address, steps back to check something and returns would find the old address again. With the comparison, returning under the same warehouse touches nothing. Only a real change of section replaces the fields, and then the unsaved text belongs to another shop and has no business staying there.

An obvious alternative is to remember the section in Load and have ValidAndSave write to that one regardless of the current index. It would stop the overwriting, but the page would go on showing and saving the connection of the warehouse the user has left, and the newly chosen one would get no connection at all. Another is to skip saving when the sections differ. That would leave a fresh warehouse without its section, whereas today saving always creates the values, so I prefer to bring the fields up to date and write as before.

There is one consequence I accept knowingly. If the warehouse changes while this page is on screen and no Shown follows, ValidAndSave refills the fields and the text typed for the previous warehouse is dropped. I expect that to be rare, since the page itself offers no way to change the warehouse among its six values, and losing unsaved text is a much smaller harm than storing one shop's account under another. It belongs in the comment at that call so that it does not surprise the next reader.

Failure has to leave a consistent state as well. The present Load handler assigns each field as soon as its value is read, so an exception from the fourth ReadValue would leave three fields from the new section and three from before. That hardly matters on a first load, but it matters once fields can be refilled. I read all six values into an array first, assign them together, and set _filledSection last. If a read throws, the fields and the remembered section still agree, and the next call tries again.

In ValidAndSave the call goes inside the try block, directly after the section name is computed and before the first WriteValue. An exception from reading is then handled like one from writing, and nothing has been written by that point. Passing the same confSection to both the fill and the writes also rules out a second look at the index between them. Shown can now throw where it previously could not, but only for the same reasons that Load already could.

The value names, the section format and the order of the writes stay as they are, since saved configurations depend on them. The labels are still set in Load, as they do not depend on the warehouse. The three small helpers around fillFields share one order of the six values, which has to be kept in step, so I state it once in a comment. The opening description and the remark that the Load handler reads the values back would both become untrue, and they need correcting too.

A test should pin down four things with a configuration that holds two sections. After a change of index, Shown displays the second section's values and saving leaves both sections with their own. A change to an index without a section restores the starting texts. Text typed before Shown under an unchanged index stays. And ValidAndSave on a page that has never loaded leaves an existing section's untrimmed-safe values, the passwords above all, exactly as they were.

@@ -1,10 +1,11 @@
 /*
  * A first-run wizard page that edits six server connection values: the FTP address, user and
  * password, the WWW address, and the server user and password. On Load it labels its fields with
- * language texts and fills them from the current warehouse's config section, if that section
- * exists. ValidAndSave writes the fields back to the same section, saves the Designer config file
- * and tells the infrastructure the shop info changed. Both paths build the section name with
- * configSection, so reads and writes use the same keys.
+ * language texts. Load, Shown and ValidAndSave all make sure that the fields belong to the config
+ * section of the current warehouse and refill them when the warehouse has changed. ValidAndSave
+ * then writes the fields to that section, saves the Designer config file and tells the
+ * infrastructure the shop info changed. The section name always comes from configSection, so
+ * reads and writes use the same keys.
  */
 using System;
 using System.IO;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Value names inside the "Shop.Connection.&lt;index&gt;" section; ValidAndSave writes them
-        /// and the Load handler reads them back.
+        /// and storedTexts reads them back.
         /// </summary>
         private const string FTP_SERVER_ADDRESS = "FtpAddress";
         private const string FTP_SERVER_UID = "FtpUser";
@@ -38,6 +39,18 @@
         /// </summary>
         private DefaultWizard _wizard;
 
+        /// <summary>
+        /// Config section the fields were last filled for; null until they are filled for the
+        /// first time.
+        /// </summary>
+        private string _filledSection;
+
+        /// <summary>
+        /// Texts the fields had before they were first filled, in the order used by fieldTexts.
+        /// A warehouse without a config section starts from them.
+        /// </summary>
+        private string[] _initialTexts;
+
         public ServerComunicationSettings()
         {
             InitializeComponent();
@@ -107,6 +120,10 @@
             try
             {
                 string confSection = configSection();
+                // The fields may still belong to another warehouse, or the page may never have been
+                // loaded. They are refilled then, so that one shop's connection is never written
+                // over another's; text typed for the other warehouse is dropped.
+                fillFields(confSection);
                 // Addresses and user names are trimmed before they are written, but the passwords
                 // are written exactly as typed.
                 InstanceInfo.Infrastructure.ConfigManager.WriteValue(confSection, FTP_SERVER_ADDRESS, leFTPAddress.Text.Trim(), true);
@@ -136,8 +153,12 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Load is raised only once, so a warehouse changed since then is picked up here.
+        /// </summary>
         public void Shown()
         {
+            fillFields(configSection());
         }
 
         public bool CanClose
@@ -154,6 +175,64 @@
         {
             // Example: WarehouseIndex 2 gives "Shop.Connection.2".
             return "Shop.Connection." + InstanceInfo.Infrastructure.WarehouseIndex.ToString();
+        }
+
+        /// <summary>
+        /// Makes the fields belong to the given section. Fields already filled for it are left
+        /// alone, so text typed by the user survives leaving the page and returning to it.
+        /// </summary>
+        private void fillFields(string confSection)
+        {
+            if (confSection == _filledSection)
+                return;
+            if (_initialTexts == null)
+                _initialTexts = fieldTexts();
+
+            // Everything is read before the first field changes. If a read throws, the fields
+            // still match _filledSection.
+            string[] texts = _initialTexts;
+            if (InstanceInfo.Infrastructure.ConfigManager.SectionExists(confSection))
+                texts = storedTexts(confSection);
+            setFieldTexts(texts);
+            _filledSection = confSection;
+        }
+
+        // fieldTexts, setFieldTexts and storedTexts share one order of values: FTP address, user
+        // and password, WWW address, server user and password.
+        private string[] fieldTexts()
+        {
+            return new string[]
+            {
+                leFTPAddress.Text,
+                leFTPUID.Text,
+                leFTPPWD.Text,
+                leWWWAddress.Text,
+                leServerUID.Text,
+                leServerPWD.Text
+            };
+        }
+
+        private void setFieldTexts(string[] texts)
+        {
+            leFTPAddress.Text = texts[0];
+            leFTPUID.Text = texts[1];
+            leFTPPWD.Text = texts[2];
+            leWWWAddress.Text = texts[3];
+            leServerUID.Text = texts[4];
+            leServerPWD.Text = texts[5];
+        }
+
+        private static string[] storedTexts(string confSection)
+        {
+            return new string[]
+            {
+                InstanceInfo.Infrastructure.ConfigManager.ReadValue(confSection, FTP_SERVER_ADDRESS),
+                InstanceInfo.Infrastructure.ConfigManager.ReadValue(confSection, FTP_SERVER_UID),
+                InstanceInfo.Infrastructure.ConfigManager.ReadValue(confSection, FTP_SERVER_PWD),
+                InstanceInfo.Infrastructure.ConfigManager.ReadValue(confSection, WWW_ADDRESS),
+                InstanceInfo.Infrastructure.ConfigManager.ReadValue(confSection, SERVER_UID),
+                InstanceInfo.Infrastructure.ConfigManager.ReadValue(confSection, SERVER_PWD)
+            };
         }
 
         private void ServerComunicationSettings_Load(object sender, EventArgs e)
@@ -166,18 +245,8 @@
             leServerUID.LabelText = InstanceInfo.Infrastructure.LanguageManager.GetString(1192);
             leServerPWD.LabelText = InstanceInfo.Infrastructure.LanguageManager.GetString(1193);
 
-            string confSection = configSection();
-            // Without the section the fields keep whatever text they already have, and nothing is
-            // read.
-            if (InstanceInfo.Infrastructure.ConfigManager.SectionExists(confSection))
-            {
-                leFTPAddress.Text = InstanceInfo.Infrastructure.ConfigManager.ReadValue(confSection, FTP_SERVER_ADDRESS);
-                leFTPUID.Text = InstanceInfo.Infrastructure.ConfigManager.ReadValue(confSection, FTP_SERVER_UID);
-                leFTPPWD.Text = InstanceInfo.Infrastructure.ConfigManager.ReadValue(confSection, FTP_SERVER_PWD);
-                leWWWAddress.Text = InstanceInfo.Infrastructure.ConfigManager.ReadValue(confSection, WWW_ADDRESS);
-                leServerUID.Text = InstanceInfo.Infrastructure.ConfigManager.ReadValue(confSection, SERVER_UID);
-                leServerPWD.Text = InstanceInfo.Infrastructure.ConfigManager.ReadValue(confSection, SERVER_PWD);
-            }
+            // Does nothing if Shown has already filled the fields for this warehouse.
+            fillFields(configSection());
         }
     }
 }
